The tests for appended helper classes each spell out the same two checks: that the class is defined exactly once, and that it stands in the right order relative to other output. The order check compares raw search positions, so a failure says only that a condition was false, and a missing text counts as coming first. State these checks once, with failures that explain themselves, and keep every existing expectation.

The RefObject test and the Arrays test ask the same two questions of the converted text. Each counts matches of a class header through a fully qualified regex call inside Assert.Single, then compares two IndexOf results inside Assert.True. Only the class name and the neighbouring text differ, and one comparison is written with less-than while the other uses greater-than, so a reader has to work out that both express the same idea.

The comparison is also weak when taken alone, because IndexOf returns -1 for a text that is absent. If the output has the entry-point guard at position 40 and no RefObject class, the present order check evaluates -1 < 40 and passes; only the count check before it catches the loss. If the class is at position 0 and the guard is missing, it evaluates 0 < -1 and fails, but the failure mentions neither the guard nor the output. The Arrays test has the same shape: without the delete_array(more) call its order check would pass, and it is the Contains assertion above it that protects the test.

I want two small assertions in PipelineTests, one for the single definition and one for the order, used by both tests. Having one method return the match index would be shorter, but each caller would still have to write its own comparison and would keep the -1 trap. A single method with optional before and after arguments would need branches, which is more than two callers justify. Making them internal static lets EndToEndTests call them without a shared base class, and they carry no Fact attribute, so they are not tests themselves.

With the new order check, the first example fails on the Contains for the class header, and the second fails on the Contains for the guard, each naming the text that is absent. When both texts are present in the wrong order, say the guard at 0 and the class at 30, the comparison is 30 < 0 and the message names both texts and includes the output. For correct output, such as the class at 30 and the guard at 90, both the present and the new form pass. I use an ordinal search for the positions so that they are found by plain character comparison; the texts involved are ASCII, so I expect no different verdict from that.

The count check builds the same pattern from the class name, so RefObject still yields "class RefObject:" and two definitions still fail. The indented Contains checks in the Arrays test have to stay, because they pin the indentation and the items call, which the order check does not cover. The check that Arrays is absent from the RefObject output and the check on a program that needs no helper also stay as they are. The tests should go on pinning exactly one definition, RefObject ahead of the guard, and Arrays after its last caller.

@@ -19,11 +19,29 @@
         // inc is called twice, but the by-reference helper class must appear only once; the Arrays
         // helper is left out because nothing uses it.
         string python = Converted.Python("void inc(int& x) { x++; }\nint main()\n{\n    int a = 1;\n    inc(a);\n    inc(a);\n    return a;\n}\n");
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(python, "class RefObject:"));
+        AssertDefinedOnce(python, "RefObject");
         Assert.DoesNotContain("class Arrays:", python);
         // The helper has to be defined before the entry-point guard runs main.
-        Assert.True(python.IndexOf("class RefObject:") < python.IndexOf("if __name__ == \"__main__\":"));
+        AssertComesBefore(python, "class RefObject:", "if __name__ == \"__main__\":");
         Assert.DoesNotContain("# Helper class added by", Converted.Python("int main()\n{\n    return 0;\n}\n"));
+    }
+
+    // Checks that the converted text holds exactly one definition of the class.
+    internal static void AssertDefinedOnce(string python, string className)
+    {
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(python, "class " + className + ":"));
+    }
+
+    // Checks that the first occurrence of one text stands before the first occurrence of another.
+    // IndexOf gives -1 for a missing text, which would pass as the earlier one, so both texts have
+    // to be present before their positions are compared.
+    internal static void AssertComesBefore(string python, string earlier, string later)
+    {
+        Assert.Contains(earlier, python);
+        Assert.Contains(later, python);
+        int earlierIndex = python.IndexOf(earlier, System.StringComparison.Ordinal);
+        int laterIndex = python.IndexOf(later, System.StringComparison.Ordinal);
+        Assert.True(earlierIndex < laterIndex, "Expected '" + earlier + "' before '" + later + "' in:\r\n" + python);
     }
 }
 
@@ -195,9 +213,9 @@
         string python = Converted.Python("void release(Item** items, Item** more)\r\n{\r\n    delete[] items;\r\n    delete [] more;\r\n}");
         Assert.Contains("    Arrays.delete_array(items)", python);
         Assert.Contains("    Arrays.delete_array(more)", python);
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(python, "class Arrays:"));
         // The Arrays class is defined once, after the code that calls it.
-        Assert.True(python.IndexOf("class Arrays:") > python.IndexOf("delete_array(more)"));
+        PipelineTests.AssertDefinedOnce(python, "Arrays");
+        PipelineTests.AssertComesBefore(python, "delete_array(more)", "class Arrays:");
     }
 
     [Fact]
